CatalogCreationResult accepts broken input and says little about it. A null entry among the exceptions, or a created instance paired with no catalog item, is stored silently and only hurts whoever later reads the result, far from the code that built it. Passing a null exception array does fail at once, but the error blames a parameter called "source" that the caller never sees. Such input should be refused when the result is built, with errors that name the right parameter and say which entry is wrong. Valid results, including pairs whose instance is null, must keep working.

This class is the report on a creation run, so its content has to be trustworthy: a reader goes through Exceptions to learn what failed and through CreatedInstances to learn which catalog item produced which object. At present the constructors check only that the sequence they receive is not null, and then copy it with ToList. Whatever is inside goes into the private lists unexamined and comes out again through the two properties.

The exception side is the easier one to get wrong. Take new CatalogCreationResult(ex.InnerException) where the inner exception is null. The argument has the static type Exception, so the params overload wraps it in a one-element array holding null. Today that succeeds, and Exceptions yields one null entry. A consumer that reads Message on each entry then gets a NullReferenceException while trying to report an earlier failure, and the original mistake is hard to trace. With the check in place the constructor throws an ArgumentException for "exceptions" whose message begins with "The exception at index 0 of 1 is null."

The pair side has the same gap. KeyValuePair is a struct, so a default one, or one built with a null key, is perfectly legal to the compiler. Given two pairs where the second has a null key and the string "abc" as its value, the present code stores both, although the remarks on CreatedInstances promise that every key is the catalog item for which the object was created. Afterwards the message begins with "The created instance at index 1 (type System.String) has no catalog item." I include the type because the item is exactly what is missing, and the type of the orphaned object is the best remaining clue to where it came from.

The third weakness is the wrong name in an existing error. The params constructor calls exceptions.ToList() in its chaining expression, so a null array fails inside LINQ with an ArgumentNullException for "source", and the explicit check in the sequence constructor never gets its turn. Passing the array on as IEnumerable<Exception> lets that check run and report "exceptions". The exception type stays the same; only the parameter name becomes the one the caller knows. The cast is required, since without it overload resolution would pick the params constructor itself. It also saves a copy, because the receiving constructor makes its own list anyway.

I considered dropping the bad entries quietly, but that would be worse than today: a result built from a single null exception would then look like a run with no errors at all. Substituting a placeholder exception would invent information. Throwing where the result is built keeps the failure next to its cause. I use ArgumentException for a bad entry and leave ArgumentNullException for a null sequence, so the two mistakes remain distinguishable.

The checks run on the copied list and not on the incoming sequence. A caller may hand over a lazy query whose evaluation creates objects, and walking it a second time could create them twice or give a different answer. After ToList the content is fixed, and FindIndex gives me the position for the message directly. Only the first bad entry is reported, which is enough to find the faulty code. Empty sequences pass, because FindIndex returns -1 for them; this matters because the success constructor chains through an empty exception array.

A null value in a pair stays accepted. The type does not say that an instance must be non-null, and some creation path may legitimately yield nothing, so refusing it would be a guess. The message helper therefore has to cope with a null instance and says "unknown" in that case. The factory service's TryCreateInstances hands this result out through an out parameter, so whether an implementation there ever builds a result with null entries still has to be checked; if one does, it would now throw at that point.

Tests should pin down the parameter name for a null array, the index and parameter name for a null exception in the middle of several, and the index and type name for a pair without an item. They should also confirm that a pair with a valid key and a null value is accepted, that an empty sequence is fine, and that a counting iterator is enumerated exactly once. The comments on the constructors and properties need to follow, since the one on the params overload describes the ToList failure that goes away.

@@ -18,25 +18,43 @@
 
     /// <summary>
     /// Chains to the exception constructor to get an empty error list, so a success result still
-    /// has non-null Exceptions; the null check only runs after that chaining.
+    /// has non-null Exceptions; the argument checks only run after that chaining.
     /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+    /// <exception cref="ArgumentException">A pair has no catalog item as its key.</exception>
     public CatalogCreationResult(IEnumerable<KeyValuePair<ICatalogItem, object>> createdInstances) : this(new Exception[0])
     {
       if (createdInstances == null)
         throw new ArgumentNullException("createdInstances");
       this.createdInstances = createdInstances.ToList();
+
+      // Checked on the copy, so a lazy sequence is walked only once.
+      int missingItem = this.createdInstances.FindIndex(pair => pair.Key == null);
+      if (missingItem >= 0)
+        throw new ArgumentException(DescribeMissingItem(missingItem, this.createdInstances[missingItem].Value), "createdInstances");
     }
 
     /// <summary>
-    /// A null array fails inside ToList with ArgumentNullException before the other constructor's
-    /// check is reached.
+    /// Passes the array on as a sequence, so the other constructor checks it and names the right
+    /// parameter. The cast keeps this constructor from choosing itself.
     /// </summary>
-    public CatalogCreationResult(params Exception[] exceptions) : this(exceptions.ToList()) { }
+    public CatalogCreationResult(params Exception[] exceptions) : this((IEnumerable<Exception>)exceptions) { }
+
+    /// <summary>
+    /// Creates a result that holds only the given exceptions.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+    /// <exception cref="ArgumentException">An entry of the sequence is null.</exception>
     public CatalogCreationResult(IEnumerable<Exception> exceptions)
     {
       if (exceptions == null)
         throw new ArgumentNullException("exceptions");
       this.exceptions = exceptions.ToList();
+
+      int missingException = this.exceptions.FindIndex(exception => exception == null);
+      if (missingException >= 0)
+        throw new ArgumentException(string.Format("The exception at index {0} of {1} is null.", missingException, this.exceptions.Count), "exceptions");
+
       // Error-only results get an empty list, so CreatedInstances never returns null.
       this.createdInstances = new List<KeyValuePair<ICatalogItem, object>>();
     }
@@ -45,7 +63,7 @@
     /// Gets all the created instances by the catalog creation process.
     /// </summary>
     /// <remarks>Every key in the <see cref="KeyValuePair{TKey,TValue}"/> is the catalog item for which the object was created. The value of the key/value pair is the actual 
-    /// instance object creation.
+    /// instance object creation. A pair without a catalog item is refused when the result is built, so no key is null.
     /// </remarks>
     public IEnumerable<KeyValuePair<ICatalogItem, object>> CreatedInstances
     {
@@ -57,11 +75,21 @@
     }
 
     /// <summary>
-    /// Gets all the exceptions the occurred during the catalog creation process.
+    /// Gets all the exceptions the occurred during the catalog creation process. No entry is null.
     /// </summary>
     public IEnumerable<Exception> Exceptions
     {
       get { return exceptions.ToList(); }
     }
+
+    /// <summary>
+    /// Builds the message for a pair without a catalog item. The type of the instance is the best
+    /// remaining hint to where the pair came from.
+    /// </summary>
+    private static string DescribeMissingItem(int index, object instance)
+    {
+      string typeName = instance == null ? "unknown" : instance.GetType().FullName;
+      return string.Format("The created instance at index {0} (type {1}) has no catalog item.", index, typeName);
+    }
   }
 }
